Location challenge progress is not recorded reliably. Within one run, reporting the same finished objective a second time advances the area's saved step again. That skips steps the player never played, or draws another random step, and plays the success feedback twice. Area 4 also has no branch in the progress logic, so finishing it never records anything for that area.

Each run started by startLocationChallenge should be counted at most once, and area 4 should be recorded the same way as the other areas. Saved progress has to reflect what the player actually did.

updateChallenge acts when two things are true: Variables.isChallengeOn is set, and the reported objectiveID equals challengeList[Variables.currentChallengeArea][selectedChallenge]. On a match it runs one per-area branch. That branch either increments the area's UserPrefs counter or draws a random step. It then plays sound 1 and the camera particles, calls StopTimerOnSuccess on the HUD and saves. The comment before the save says that selectedChallenge keeps its old value until the next startLocationChallenge.

Because selectedChallenge keeps its old value, the match condition stays true for the rest of the run. Nothing in updateChallenge turns isChallengeOn off; showChallenges does that. Objectives are most likely reported from trigger or collision callbacks, the way the tutorial areas report updateTutorial(0), and those can fire more than once. Any later report of the same ID in the same run passes the check again and is counted again.

Take area 0 with currentChallenge1 at 0. selectedChallenge is 0 and the expected ID is 25. If 25 is reported twice before the run ends, the first report raises the counter to 1 and the second raises it to 2, and 2 is saved. The next startLocationChallenge(0) then starts at step 2, ID 210, and step 1, ID 225, is never played. On the last step the outcome is worse. With the counter at 3, the first report of 525 raises it to 4, sets the randomize flag and draws a step. The second report goes through the else branch and draws again. Every repeat also plays the success sound and particles and stops the timer again.

For updateTutorial the same weakness does not arise. It sets selectedChallenge from UserPrefs.currentTutorial right after advancing, and every tutorial step has a different ID, so a repeated ID no longer matches. I considered doing the same in updateChallenge and refreshing selectedChallenge in each branch. That alone does not help. In random mode the draw can land on the step just finished, and areas 2, 4 and 10 have a single ID, so the refreshed expected ID often equals the one just reported. It would also let the next step's objective be counted within the same run, without the scene setup that startLocationChallenge does for some steps, such as the dolphin race at area 5 step 3. The existing design expects one step per run, and the counter only takes effect at the next start.

So I will mark the run itself. A private boolean, challengeRunCompleted, is set just before UserPrefs.Save in updateChallenge. startLocationChallenge clears it right after it publishes Variables.selectedChallengeID. The match condition checks the flag first: if(!challengeRunCompleted && challengeList[...] == objectiveID). Thanks to the short circuit, once the run is counted the list lookup is not even made. Any report after the first success does nothing, and that includes the feedback and the save.

I clear the flag in startLocationChallenge rather than in hideChallenges or showChallenges. Only startLocationChallenge loads a fresh selectedChallenge from a location challenge counter in UserPrefs, and that is what gives the run a new step. showChallenges ends challenge mode by clearing isChallengeOn, which already blocks updateChallenge, so it does not need to touch the flag as well. The reset sits next to the selectedChallengeID write, which the surrounding comment says happens even when no area branch matched. An invalid areaID therefore also reopens counting, but for the previous step, exactly as that comment already describes.

While going through the branches I noticed that the chain in updateChallenge goes from area 3 straight to area 5. There is no branch for currentChallengeArea == 4, although startLocationChallenge handles area 4 with currentChallenge5 and isChallenge5On, and randomizeChallenge has an area 4 case. Today a success in area 4 matches ID 500, skips every branch, and still plays the feedback and saves. currentChallenge5 is never incremented and randomizeLocationChallenge[4] is never set. Area 4 is the only area whose completion leaves no trace in its own progress.

I will add an area 4 branch that follows the same pattern as area 2, the other single-ID area, including the same explanatory comment. Area 4's list holds only 500. The first success raises currentChallenge5 to 1, which is at least the count of 1, so the randomize flag is set and randomizeChallenge draws Range(0, 1), which is 0. The step number the player sees is unchanged. startLocationChallenge still finds selectedChallenge == 0 and enables the TranslateObject on the object named 500. What changes is that the area's randomize flag is now saved like everyone else's. If area 4's list ever gets a second ID, its counter will also advance instead of staying at 0 forever.

I am keeping the fix narrow. I am not turning the per-area chain into something generic, and I am not changing randomizeChallenge. Its ranges already match the list counts, and its area 4 case is already correct. I am not changing showTutorial, hideTutorial or updateTutorial either, because none of them goes through updateChallenge.

Some comments have to follow. The summary of updateChallenge currently says it acts only while isChallengeOn is true and the ID matches. It will also say that the run must not have been counted yet, and that each run is counted at most once. The comment before UserPrefs.Save already explains that selectedChallenge keeps its old value. I extend it to say why the run is marked as counted at that point. The new field gets its own short summary. The summary of selectedChallenge remains accurate and stays as it is.

A few edge cases. Before any startLocationChallenge in a session, the field is false, which is the same as today's behaviour. If a run fails, for example when the timer runs out, the flag stays false until the next start, and then it is cleared anyway. If updateChallenge is called while the tutorial has left currentChallengeArea at 11, nothing about that path changes. The flag is set only on a success, so a wrong ID reported first does not block the right one later in the same run.

Replaying the earlier example with the new lines: area 0 with currentChallenge1 at 0 and 25 reported twice. The first report advances the counter to 1, sets challengeRunCompleted and saves. The second report fails the flag check and does nothing. The next startLocationChallenge(0) starts at step 1 with ID 225. On the last step, reporting 525 twice sets the randomize flag and draws a step once. For area 4, one report of 500 now sets randomizeLocationChallenge[4], leaves currentChallenge5 at 0, and saves.

A test should pin down these behaviours. Calling updateChallenge twice with the expected ID in one run advances the counter exactly once and triggers the success feedback once. A fresh startLocationChallenge for the same area accepts the new step's ID. A wrong ID reported before the correct one does not block the correct one. A success in area 4 leaves randomizeLocationChallenge[4] true and currentChallenge5 at 0.

@@ -32,6 +32,12 @@
     /// effect when startLocationChallenge reads it from UserPrefs again.
     /// </summary>
     private int selectedChallenge;
+    /// <summary>
+    /// Set once updateChallenge has counted the running location challenge, and cleared again by
+    /// startLocationChallenge. While it is set, further reports for the same run are ignored, so a
+    /// repeated objective cannot advance the area's counter twice.
+    /// </summary>
+    private bool challengeRunCompleted;
 
     /// <summary>
     /// Hint arrow that is enabled when a location challenge starts and hidden again by
@@ -192,6 +198,8 @@
         // Publishes the chosen step for other scripts. It is written even when no area branch
         // matched, in which case it repeats the previous step.
         Variables.selectedChallengeID = selectedChallenge;
+        // A new run may be counted once, whatever happened to the previous one.
+        challengeRunCompleted = false;
 
 
         GameObject.FindWithTag("Hud").GetComponent<EventHandler>().setChallengeTimer();
@@ -475,15 +483,16 @@
 
     /// <summary>
     /// Counts a finished objective of the running location challenge. It acts only while
-    /// isChallengeOn is true and objectiveID equals the ID expected at selectedChallenge; any other
-    /// call does nothing. On a match it advances the area's step counter in order, plays success
-    /// feedback, stops the HUD timer and saves.
+    /// isChallengeOn is true, the run has not been counted yet and objectiveID equals the ID
+    /// expected at selectedChallenge; any other call does nothing. On a match it advances the
+    /// area's step counter in order, plays success feedback, stops the HUD timer and saves. Each
+    /// run started by startLocationChallenge is counted at most once.
     /// </summary>
     public void updateChallenge(int objectiveID)
     {
         if (Variables.isChallengeOn)
         {
-            if(challengeList[Variables.currentChallengeArea][selectedChallenge] == objectiveID)
+            if(!challengeRunCompleted && challengeList[Variables.currentChallengeArea][selectedChallenge] == objectiveID)
             {
                 if (Variables.currentChallengeArea == 0)
                 {
@@ -579,6 +588,24 @@
 
                   
                 }
+                else if (Variables.currentChallengeArea == 4)
+                {
+                    // Area 4 has one ID, like area 2, so its first success switches it to random
+                    // steps, which are always 0.
+                    if (!UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea])
+                    {
+                        UserPrefs.currentChallenge5++;
+                        if (UserPrefs.currentChallenge5 >= challengeList[Variables.currentChallengeArea].Count)
+                        {
+                            UserPrefs.randomizeLocationChallenge[Variables.currentChallengeArea] = true;
+                            randomizeChallenge(Variables.currentChallengeArea);
+                        }
+                    }
+                    else
+                    {
+                        randomizeChallenge(Variables.currentChallengeArea);
+                    }
+                }
                 else if (Variables.currentChallengeArea == 5)
                 {
                    
@@ -720,7 +747,9 @@
                 Camera.main.GetComponentInChildren<ParticleSystem>().Play();
                 GameObject.FindWithTag("Hud").GetComponent<EventHandler>().StopTimerOnSuccess();
                 // Persists the advanced counter and any new randomize flag; selectedChallenge
-                // keeps its old value until the next startLocationChallenge.
+                // keeps its old value until the next startLocationChallenge, so the run is marked
+                // as counted to keep a repeated report from advancing the counter again.
+                challengeRunCompleted = true;
                 UserPrefs.Save();
 
 
